Showing a page asynchronously takes five settings besides the view model: caching, disposing the last page, owner type, parent page and animation. Three of the four flags sit next to other optional arguments, and a group of pages that should appear the same way has to repeat the whole list at every call. Let callers describe how a page is shown once, by name, and use that description for several pages, with an optional view model per call. Unset settings must behave as they do today, and a missing description should be rejected with ArgumentNullException. Existing calls and existing implementations of the UI manager must keep working. Document that the synchronous variant cannot set parent page or animation.

ShowPageAsync takes a data context and then needCached, needDisposeLastPage, ownerType, isParentPage and isAnimated, all optional. Four of those five settings are plain booleans. A positional call that only wants an instant page has to spell out everything before isAnimated, and nothing at the call site says which true means what. Named arguments fix the readability of a single call, but they do not let a caller keep a combination and use it again for the next page.

The need is therefore a value that holds the five settings. I want a small class, PageShowOptions, with one named property per setting. The view model stays out of it, because that is what usually differs between two pages shown in the same manner. If it lived inside the settings, reusing them would carry one page's data into another page's call.

Where the new entry point goes matters more than its shape. Declaring another member on IUIManager would oblige every implementing class to supply it, and the manager behind this interface, along with any test doubles, probably lives in other files. A default body on the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this client. An extension method needs neither. It can be written entirely in terms of the ShowPageAsync that already exists, so implementers have nothing to do.

I also considered giving the extension a different name, but the same name reads best and does not disturb overload resolution. C# looks for an applicable instance method before it considers extensions, so every call that compiles against the interface today keeps binding to the interface. A call passing PageShowOptions first cannot match the instance method, since that class does not implement IPageViewModel, and so it reaches the extension. T still has to be given explicitly, as it does now, because it appears in no parameter type.

The defaults are the part that could go wrong silently. The signature uses false for needCached, true for needDisposeLastPage, null for ownerType, false for isParentPage and true for isAnimated. Two of those differ from what a bool property starts with, so NeedDisposeLastPage and IsAnimated need initialisers set to true. Without them, an empty settings object would keep the last page and switch off animation, which is not what a bare ShowPageAsync call asks for. The defaults now stand in two places, so the class comment states that they match the method's.

Take a page that must not dispose the last one, is a parent page and appears instantly. Under the present signature the positional call is ShowPageAsync<T>(vm, false, false, null, true, false). With the new class the caller creates settings with NeedDisposeLastPage = false, IsParentPage = true and IsAnimated = false, and passes them followed by vm. The extension forwards vm, false, false, null, true, false, which is the same argument list. A second page can reuse the object with another view model and only the first forwarded argument changes.

The other example is an untouched settings object with no view model. The extension forwards null, false, true, null, false, true, exactly the values the interface method fills in when it is called with no arguments. So moving a plain call over to the settings form changes nothing in what the manager receives. The task it returns is the manager's own, passed straight back without an await in between, so completion and faults reach the caller as they would from a direct call.

One edge case is a missing settings object. Reading a property from it would fail with a NullReferenceException that does not tell the caller which argument was at fault, so the extension throws ArgumentNullException for options at once, before the manager is touched. A call with a single null literal is different: it fits the instance method's data context and keeps going there, as it does now. The settings are mutable and are read at the moment of the call, so changing them afterwards does not affect a request that has already been passed on.

The synchronous ShowPage is where I stop short. It has no isParentPage and no isAnimated parameter, so a settings form for it would have to ignore two properties quietly, and starting the asynchronous version from it without waiting would alter when callers regain control. I would rather say in its documentation that those two settings belong to ShowPageAsync. The asynchronous method gets a remark pointing to the reusable settings, so a reader of the interface can find them.

Tests should use a fake IUIManager that records its arguments. One case pins the untouched settings to the interface defaults, which guards the duplicated values. Another sets every property away from its default and checks that each lands in its own position, since swapped booleans would still compile. A third reuses one settings object with two view models, and a last one checks that null settings throw ArgumentNullException and that the fake records no call.

@@ -5,6 +5,37 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
+    /// <summary>
+    /// 页面显示选项，可重复用于多个页面；默认值与 ShowPageAsync 的参数默认值一致
+    /// </summary>
+    public sealed class PageShowOptions
+    {
+        /// <summary>
+        /// 是否需要缓存页面
+        /// </summary>
+        public bool NeedCached { get; set; }
+
+        /// <summary>
+        /// 是否需要释放上一个页面
+        /// </summary>
+        public bool NeedDisposeLastPage { get; set; } = true;
+
+        /// <summary>
+        /// 所有者类型
+        /// </summary>
+        public Type OwnerType { get; set; }
+
+        /// <summary>
+        /// 是否为父页面
+        /// </summary>
+        public bool IsParentPage { get; set; }
+
+        /// <summary>
+        /// 宿主切换页面时是否使用动画
+        /// </summary>
+        public bool IsAnimated { get; set; } = true;
+    }
+
     /// <summary>
     /// 客户端股上管理器操作接口
     /// </summary>
@@ -46,6 +77,7 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <exception cref="ArgumentException"></exception>
+        /// <remarks>多个页面使用同一组设置时，可使用接受 <see cref="PageShowOptions"/> 的扩展方法</remarks>
         // isAnimated: whether the host animates the page change (Mobile passes false for instant pages); this
         // manager hands pages to the host and does not animate itself.
         System.Threading.Tasks.Task ShowPageAsync<T>(IPageViewModel dataContext = null, bool needCached = false, bool needDisposeLastPage = true, Type ownerType = null, bool isParentPage = false, bool isAnimated = true) where T : IPageViewModel;
@@ -55,6 +87,7 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <exception cref="ArgumentException"></exception>
+        /// <remarks>不能设置父页面和动画，需要时请使用 ShowPageAsync</remarks>
         void ShowPage<T>(IPageViewModel dataContext = null, bool needCached = false, bool needDisposeLastPage = true, Type ownerType = null) where T : IPageViewModel;
 
         /// <summary>
@@ -132,4 +165,31 @@
         /// <param name="currentViewModel">当前page的viewModel</param>
         void PopPage(IPageViewModel currentViewModel, IPage lastPage);
     }
+
+    /// <summary>
+    /// IUIManager 的页面显示扩展
+    /// </summary>
+    public static class UIManagerPageExtensions
+    {
+        /// <summary>
+        /// 按显示选项显示指定 Page
+        /// </summary>
+        /// <param name="uiManager">界面管理器</param>
+        /// <param name="options">显示选项</param>
+        /// <param name="dataContext">页面的数据模型</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static System.Threading.Tasks.Task ShowPageAsync<T>(this IUIManager uiManager,
+            PageShowOptions options,
+            IPageViewModel dataContext = null)
+            where T : IPageViewModel
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return uiManager.ShowPageAsync<T>(dataContext, options.NeedCached, options.NeedDisposeLastPage,
+                options.OwnerType, options.IsParentPage, options.IsAnimated);
+        }
+    }
 }
